CertificateRevokeds states the rule for what may be stored in it more than once and not consistently. Add and Insert each carry their own copy of the null check, only one of them explains it, and entries created while reading are stored without going through the typed Add at all. The indexer's comment about which members add entries also leaves out Insert. Please bring this down to a single rule that every adding member of the class follows, and simplify the leftovers around it. Callers must see the same entries, order and exceptions as today.

The class is a typed face over an inherited list, and its value lies in one promise: what sits in the list is a CertificateRevoked and not null. The indexer leans on the first half of that promise, because it casts base[index] directly. Today the promise is spread over several members. Add tests for null and explains why, Insert repeats the same two lines with no explanation, and CreateSequence follows neither path.

CreateSequence is the least obvious of the three. It declares its local as ASNSequence and then calls Add(sequence). An ASNSequence does not convert implicitly to CertificateRevoked, so that call cannot bind to the typed Add in this class; it has to bind to an inherited overload that accepts something broader. The stored object is right, since it was constructed on the line before, but someone reading the method would naturally assume it uses the Add just below it. If that Add ever gained a further rule, entries read from a revocation list would silently miss it.

The comment in the indexer shows how this drifts. It says the typed Add and CreateSequence are the only adders, yet Insert also places an entry in the list. The cast is still sound for Insert, because its parameter is a CertificateRevoked, so nothing breaks; but the comment is the only written justification for the cast and it is incomplete. The local named builder in the same getter is a small leftover: it holds the cast result for one line and the name does not describe a revoked entry.

I want one private static method, RequireEntry, that holds the null test and its explanation and hands the same instance back. Add and Insert then become single calls to their base counterparts with RequireEntry(certificate) as the argument. Returning CertificateRevoked rather than a broader type matters here: the static type of the argument to base.Add and base.Insert stays what it is now, so the compiler picks the same inherited overloads as before. CreateSequence gets a local typed as CertificateRevoked, which makes its call bind to the typed Add, and the return converts implicitly to ASNSequence as the interface requires.

The other way I considered was to have CreateSequence call RequireEntry itself and keep its route to the inherited overload. That would leave two paths into the list and put a null test around an object that was just built, which reads oddly. Going through Add is simpler and gives the reading path whatever Add does. I also thought about having Insert and Add share one storing method with a flag for the position, but they already differ only in which base method they call, and a flag would hide that.

Take Add(null) through the typed overload. At present the test succeeds and an ArgumentNullException with the parameter name "certificate" is thrown before base.Add runs. Afterwards RequireEntry is evaluated as the argument, its own parameter is also called certificate, and the same exception with the same name is thrown, still before base.Add. Insert(null) behaves alike. The only trace of the difference is one extra frame at the top of the stack, which I don't expect any caller to depend on. Since the check leaves the two public methods, I record the exception in their documentation so the contract stays readable there.

Now take reading a sequence with two revoked entries, A and then B. Today CreateSequence runs twice, appends A and then B, and returns each one to be filled. With the typed local it still constructs, appends and returns in that order, so index 0 gives A and index 1 gives B, and the object handed back is the very instance that was stored. The one thing to check is that the inherited overload chosen for an ASNSequence argument and the one chosen for a CertificateRevoked argument end in the same append; that is probably so, as base.Add(certificate) is already how the typed Add stores entries.

The new wording in the indexer is limited on purpose. It says the cast holds for everything this class puts in the list, not for everything that could ever be in it, because an inherited broader Add exists and might be reachable from elsewhere. Closing that off would change what callers can do and isn't part of this. CertificateRevocationListBuilder creates the collection with the parameterless constructor and exposes it through RevokedCertificates, and neither use is affected.

A test should pin down that Add and Insert with a null CertificateRevoked throw ArgumentNullException with ParamName equal to "certificate" and leave the collection as it was. It should also call CreateSequence twice through the ASNSequence interface and assert that the returned objects are the same references as the items at index 0 and 1. That second case guards the only path whose binding changes.

@@ -18,34 +18,31 @@
 		/// </summary>
 		ASNSequence ASNSequence.CreateSequence(IO.Primitives.IPrimitive primitive, bool isChoice, int tagID)
 		{
-			ASNSequence sequence = new CertificateRevoked();
-			Add(sequence);
-			return sequence;
+			// The typed local makes this call bind to the Add declared below, so entries that are
+			// read are stored the same way as entries added by callers.
+			CertificateRevoked certificate = new CertificateRevoked();
+			Add(certificate);
+			return certificate;
 		}
 
 		/// <summary>
 		/// Adds a new certificate revocation.
 		/// </summary>
 		/// <param name="certificate"><see cref="CertificateRevoked"/> instance to add.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="certificate"/> is null.</exception>
 		public void Add(CertificateRevoked certificate)
 		{
-			// Null entries are refused because WriteTo and the indexer cast each item without
-			// checking it.
-			if (certificate == null)
-				throw new ArgumentNullException("certificate");
-
-			base.Add(certificate);
+			base.Add(RequireEntry(certificate));
 		}
 
 		/// <summary>
 		/// Inserts an element into the <see cref="CertificateRevokeds"></see>.
 		/// </summary>
 		/// <param name="certificate"><see cref="CertificateRevoked"/> instance to insert.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="certificate"/> is null.</exception>
 		public void Insert(CertificateRevoked certificate)
 		{
-			if (certificate == null)
-				throw new ArgumentNullException("certificate");
-			base.Insert(certificate);
+			base.Insert(RequireEntry(certificate));
 		}
 
 		/// <summary>
@@ -65,10 +62,9 @@
 		{
 			get
 			{
-				// This cast assumes every item is a CertificateRevoked. The typed Add and
-				// CreateSequence are the only adders shown here.
-				CertificateRevoked builder = (CertificateRevoked)base[index];
-				return builder;
+				// Add, Insert and CreateSequence all store a CertificateRevoked that has passed
+				// RequireEntry, so the cast holds for everything this class puts in the list.
+				return (CertificateRevoked)base[index];
 			}
 		}
 
@@ -80,7 +76,23 @@
 		public void CopyTo(CertificateRevoked[] list, int index)
 		{
 			base.CopyTo(list, index);
+		}
 
+		/// <summary>
+		/// Checks an entry before it is stored. Every member of this class that adds an entry
+		/// passes it through here.
+		/// </summary>
+		/// <param name="certificate"><see cref="CertificateRevoked"/> instance about to be stored.</param>
+		/// <returns>Returns the same <see cref="CertificateRevoked"/> instance.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="certificate"/> is null.</exception>
+		private static CertificateRevoked RequireEntry(CertificateRevoked certificate)
+		{
+			// Null entries are refused because WriteTo and the indexer cast each item without
+			// checking it.
+			if (certificate == null)
+				throw new ArgumentNullException("certificate");
+
+			return certificate;
 		}
 	}
 }
